A trigger or action panel can report a change that the user never made. While a panel is being filled, IsModify already turns true and stays true once loading is done. When the same panel is loaded a second time, filling it even marks the owner dialog as modified.

IsModify should be true only for changes made after the latest load has finished. Each load, the first or a later one, should start and end unmodified, with IsLoadProperty false until the values are in. Loading must never mark the owner dialog, nor clear a mark it already has.

The IsModify setter stores whatever it is given and only afterwards asks whether the panel is loaded. IsLoadProperty therefore guards the message to the owner dialog, but not the panel's own flag. The comment on the property promises something stricter: true once the user changed the panel after loading. Windows Forms controls raise their change events when code fills them just as they do when a user types, so a panel that sets IsModify from those events flags itself while it is still loading.

The second half of the problem is that nothing here ever takes IsLoadProperty back. It is a plain automatic property, and the base LoadProperty only stores the library. After the first load it stays true, so during a second load of the same panel the one guard that exists is already open. Filling the controls then passes the condition and marks EventAddEditDlg as modified, although nobody has touched anything.

Take a fresh panel with an owner dialog. IsLoadProperty is false, a control is filled and its handler sets IsModify to true. Today the field becomes true, the dialog is not told, and once IsLoadProperty is set to true, IsModify still reads true. With the new setter the value is dropped because the panel is not loaded, and IsModify reads false at the end of the load. A user change after that sets it to true and reaches the dialog, as it does now.

Now load that panel again. Today IsLoadProperty is still true when the handler assigns true, so the dialog's IsModify becomes true as well. With the change, the base LoadProperty first sets IsLoadProperty to false, which also clears the panel's flag. The handler's true is then ignored and the dialog is left alone. When IsLoadProperty goes back to true, the panel is loaded and unmodified, exactly as after a first load.

I considered only clearing the flag when loading completes and leaving the IsModify setter as it is. That repairs the final value of a first load, but IsModify would still read true in the middle of it, and the dialog would still be marked on a second load. Asking every panel to reset the two flags itself would also work, but the states live in this class, and the rule belongs next to them. So the setter of IsLoadProperty owns the clearing, the setter of IsModify owns the refusal, and the base LoadProperty opens the load.

Clearing on both values of IsLoadProperty is deliberate. False means that a load starts and true means that it has ended, and at neither moment can the panel hold a change by the user. It also covers a panel that reports itself loaded twice in a row: the second report leaves its own flag clean. Assigning false to IsModify keeps working at any time, loaded or not, since only true is refused. The dialog's flag is not reset anywhere, because the dialog may have been marked for other reasons and a reload of one panel must not hide that.

The order of calls now matters more. An override has to call the base LoadProperty before it fills its controls and before it sets IsLoadProperty to true; one that calls it last would leave itself not loaded, and its later changes would be ignored. Calling the base first is probably what the panels do, but it has to be checked, and I want the rule written down in the class remarks and at the method. A load that breaks off halfway leaves the panel not loaded, which is right, since its controls do not hold a complete set of values.

UIEventAction and UIEventTrigger each add a LoadProperty overload that takes the stored action or condition as well. Their signatures are not affected. What needs a look is whether those overloads go through the one-argument LoadProperty, and whether that call already reports the panel as loaded before the stored values are filled in. In that case the overload should set IsLoadProperty to false before it goes on; the setter is public, so nothing more is needed from this class.

A test can use a small derived panel whose LoadProperty calls the base, sets IsModify to true as a control event would, and then sets IsLoadProperty to true. It should pin down that IsModify is false after the first load, that a later assignment of true sticks and marks the dialog, and that a second load clears the panel's flag while the dialog keeps its mark. A further case resets the dialog's flag before the second load and expects it to stay false throughout.

@@ -9,6 +9,12 @@
     /// What the trigger and action panels of Form_EventAddEdit share: the owner dialog, the
     /// loaded and modified state, and the check of the entered values.
     /// </summary>
+    /// <remarks>
+    /// LoadProperty(ManagedLibrary) of this class starts a load, so an override calls it before it
+    /// fills the first control. Setting IsLoadProperty to true ends the load. Control events raised
+    /// in between come from filling the controls and do not count as a change by the user.
+    /// The same holds for every further load of the same panel.
+    /// </remarks>
     [ToolboxItem(false)]
     public class UIEventPanel : UserControl
     {
@@ -19,6 +25,14 @@
         /// </summary>
         protected ManagedLibrary _manageLIB = null;
 
+        /// <summary>
+        /// False from the start of a load until the controls hold the loaded values.
+        /// </summary>
+        private bool _IsLoadProperty = false;
+
+        /// <summary>
+        /// True once the user changed the panel since the latest load.
+        /// </summary>
         private bool _IsModify = false;
 
         #endregion
@@ -33,11 +47,22 @@
         public Form_EventAddEdit EventAddEditDlg { get; set; }
 
         /// <summary>
-        /// Set by LoadProperty once the controls hold the loaded values.
+        /// Set by LoadProperty once the controls hold the loaded values, and taken back when the
+        /// next load starts. At both moments the panel holds no change by the user, so setting
+        /// this clears IsModify.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsLoadProperty { get; set; }
+        public bool IsLoadProperty
+        {
+            get { return _IsLoadProperty; }
+            set
+            {
+                // Only the panel starts afresh; the owner dialog keeps what it was told before.
+                _IsLoadProperty = value;
+                _IsModify = false;
+            }
+        }
 
         /// <summary>
         /// True once the user changed the panel after loading; a change marks the owner dialog modified.
@@ -47,8 +72,15 @@
             get { return _IsModify; }
             set
             {
+                // Controls raise their change events while they are filled, too;
+                // only a change after loading is one by the user.
+                if (value && !_IsLoadProperty)
+                {
+                    return;
+                }
+
                 _IsModify = value;
-                if (value && IsLoadProperty && EventAddEditDlg != null)
+                if (value && EventAddEditDlg != null)
                 {
                     EventAddEditDlg.IsModify = true;
                 }
@@ -60,10 +92,14 @@
         #region Virtual members
 
         /// <summary>
-        /// Loads the defaults of a new trigger or action.
+        /// Loads the defaults of a new trigger or action. An override calls this first and sets
+        /// IsLoadProperty to true when its controls are filled.
         /// </summary>
         public virtual void LoadProperty(ManagedLibrary library)
         {
+            // The panel may have been loaded before; it counts as not loaded until it is filled again.
+            IsLoadProperty = false;
+
             _manageLIB = library;
         }
 
